Application events are all queued as `Signal`. Every `ProfilerEvents` member therefore prints as "User" when an `Event` is turned into a string. Trace output cannot tell ReportPressure from RetractedTooFar or WIFI_JoinedNetwork, and it never shows the payload an event carries.

I'd like a way to get the specific name of an event's signal, plus a short description that also lists the payload values that are set. `ToString` must keep its current output, because existing tests pin it. Undefined numeric signals should still produce something recognisable rather than a misleading name.

Today `ToString` switches on `_signal` and names only the five reserved signals: Null, Init, Entry, DeepHistory and Exit. Every other value falls into `default` and returns "User". Application events are `ProfilerEvents` values cast to `Signal` when queued, and the enum comment says openly that they all show as "User". `Signal.User` is 5, so ReportPressure is 5 and RetractedTooFar is 7. Both print as "User". The only way to learn which one it was is to cast back by hand.

The obvious move is to make `default` look the value up in `ProfilerEvents`. That would turn `new Event(Signal.User).ToString()` into "ReportPressure", because `Signal.User` and `ProfilerEvents.ReportPressure` share the value 5. The tests assert that the six `Signal` values print as "Null", "Init", "Entry", "DeepHistory", "Exit", "User". So `ToString` stays exactly as it is. The richer text goes into a separate `Name` property that callers ask for on purpose when they want the application meaning.

`Name` works on the integer value. If it lies in 0 up to but not including `(int)Signal.User`, it returns `ToString()`. That keeps the reserved names in a single switch instead of copying them. The lower bound matters: a negative value cast to `Signal` would otherwise be sent to `ToString` and come back as "User". If `Enum.IsDefined(typeof(ProfilerEvents), value)` holds, it returns the member name. A program elsewhere already uses `Enum.IsDefined` on `ProfilerEvents`, so this pattern fits.

Anything else is neither reserved nor a known application event. For those it returns "Signal(n)" with the number in invariant culture. That keeps the raw value visible instead of guessing a name.

`Describe()` builds on `Name` and appends whichever payload fields are set: `_double` when it is not 0.0, `_integer` when it is not 0, and `_string` when it is not null, quoted. Leaving out zero fields keeps the common case short, since most events carry at most one value. A genuine zero payload is dropped, but `Name` still says what the event is, so that trade-off is acceptable for trace output. NaN compares unequal to 0.0 and prints as "NaN", while -0.0 compares equal and is omitted. Numbers are formatted with `CultureInfo.InvariantCulture`, so a comma-decimal locale does not change the trace. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`, so both imports are added at the top.

Some examples. `new Event(Signal.User)` gives "User" from `ToString` both now and after the change, and "ReportPressure" from `Name`. `new Event((Signal)ProfilerEvents.RetractedTooFar)` has value 7 and prints "User" from `ToString` today. Its `Name` is "RetractedTooFar". An event with signal ReportPressure and `_double` 12.5 gives "ReportPressure double=12.5" from `Describe()`. `new Event(Signal.Exit).Describe()` is simply "Exit". `(Signal)42` gives "Signal(42)".

Two comments become stale or incomplete. The `ProfilerEvents` summary says `ToString` shows everything as "User", which is still true, so it is extended to point at `Name` and `Describe`. `ToString` gets its own summary stating that it only names reserved signals, so nobody later "fixes" it and breaks the tests. Nothing else changes: fields, constructors, the static events and the queues that copy fields are untouched.

A test should pin down several things. `ToString` is unchanged for all six `Signal` values. `Name` matches `ToString` for the reserved five and gives "ReportPressure" for `Signal.User`. Every `ProfilerEvents` member round-trips through `Name`. A value past the last member, and a negative one, produce the "Signal(n)" form. `Describe` includes only the payload fields that are set, with invariant number formatting.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace HSM {
     public enum Signal {
@@ -18,7 +20,8 @@
     public enum ProfilerEvents {
         /// <summary>
         /// Application events share this numbering with Signal and are cast to it when queued, so
-        /// ToString shows all of them as "User".
+        /// ToString shows all of them as "User"; Event.Name and Event.Describe report the
+        /// ProfilerEvents member instead.
         /// </summary>
         ReportPressure = (int)Signal.User,
 
@@ -60,6 +63,10 @@
         public Event(Signal signal) {
             _signal = signal; _double = 0.0; _integer = 0; _string = null;
         }
+        /// <summary>
+        /// Names only the reserved signals; every application event prints as "User". Use Name or
+        /// Describe to tell application events apart.
+        /// </summary>
         public override string ToString() {
             switch (_signal) {
                 case Signal.Null:
@@ -76,5 +83,35 @@
                     return "User";
             }
         }
+
+        /// <summary>
+        /// Name of the signal that tells application events apart: reserved signals give the same
+        /// text as ToString, ProfilerEvents members give their own name, and any other value gives
+        /// "Signal(n)" with its number.
+        /// </summary>
+        public string Name {
+            get {
+                int value = (int)_signal;
+                if (value >= 0 && value < (int)Signal.User)
+                    return ToString();
+                if (Enum.IsDefined(typeof(ProfilerEvents), value))
+                    return ((ProfilerEvents)value).ToString();
+                return "Signal(" + value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name followed by whichever payload fields are set, for tracing queued events.
+        /// </summary>
+        public string Describe() {
+            StringBuilder sb = new StringBuilder(Name);
+            if (_double != 0.0)
+                sb.Append(" double=").Append(_double.ToString(CultureInfo.InvariantCulture));
+            if (_integer != 0)
+                sb.Append(" integer=").Append(_integer.ToString(CultureInfo.InvariantCulture));
+            if (_string != null)
+                sb.Append(" string=\"").Append(_string).Append('"');
+            return sb.ToString();
+        }
     }
 }
